When one row contains the same translatable attribute more than once, for example two inline tags that both carry title="Home", GetChangedRow replaces only the first occurrence. The swaps registered for the later ones disappear silently, so those tags keep the untranslatable original value and their view guids never reach the row. Each registered swap should be applied to exactly one matching attribute, in registration order. A swap that finds no attribute of its own should no longer be swallowed by an equal one, but should fail with the existing "Attribute changes remained after row transform." exception.

GetChangedRow rebuilds the source text of a row and replaces attributes in its inline tags according to the AttSwapData entries in changes. For every inline tag it first collects into rightChanges each entry whose Orig equals one of the tag's attributes. It then builds the new attribute list from rightChanges, and finally removes everything in rightChanges from the row's pending entries. The flaw is that collecting and removing work on all equal entries, while building uses only the first one that matches.

Take a row with two inline tags, both with title="Home", and two registered swaps: title="Home" to guid A, and title="Home" to guid B. At the first tag, both entries match, so both land in rightChanges. The inner loop stops at the first match and writes guid A. The cleanup loop then removes both entries. At the second tag nothing is pending any more, so the tag is copied with title="Home". The final count is zero, so the exception that should reveal a lost swap is not thrown either.

With the new lines, the first tag looks up the first pending entry for title="Home", writes guid A and removes only that entry. The second tag still finds the entry for guid B and writes it. The list is then empty and the final check passes, this time because every swap has really been used. A row with a single title="Home" and a single swap gives the same result under both versions: the attribute is replaced and nothing remains.

The core of the solution is to use up an entry at the moment it is applied. Inside the attribute loop, FindIndex finds the first entry whose Orig equals the attribute, its Changed value is added, and RemoveAt takes it off the list. This makes the separate cleanup loop unnecessary, and rightChanges shrinks to a question with a yes or no answer: does this tag have any swap at all? I keep that detection loop in its present form, so a tag without a match is still copied through untouched, and once changes is empty the tag's Attributes are still not read by it.

A smaller alternative would be to keep rightChanges and remove only the entries that were actually used. That needs a second list or a flag on AttSwapData, and it would still hand the same entry to two equal attributes within one tag, because the inner search always starts from the beginning of rightChanges. Replacing every occurrence with the first guid would be wrong too, since each occurrence probably has its own view guid, and guid B would still be missing from the row.

Two rarer cases change as a consequence. If one tag carries the same pair twice and only one swap is registered, today both attributes receive the same Changed value, whereas afterwards only the first does. If two equal swaps are registered but the row holds only one matching attribute, today the surplus is dropped, whereas afterwards it stays in changes and the ApplicationException is thrown. I consider that correct, because the exception exists to report exactly this mismatch. It does rely on ImportTask calling HandleAttributeTranslation once per occurrence and in document order, which is probably so but should be checked.

The final check now reads changes.Count instead of looking the list up again through FirstChangedRowIdx. It is the same list that was fetched at the top of the method, and the check is easier to follow when it names the list the loop consumes. I also add a summary to GetChangedRow, because the rule of one swap per occurrence matters to anyone registering swaps and is not stated there today.

A test should use a row with two tags that have equal attributes and two different guids, and assert that the guids appear in registration order. A second test should put both equal attributes in one tag, and a third should register one swap too many and expect the exception. The comparison relies on == between AttrValPair values, as the present code does. It probably compares name and value, so the tests should build separate instances to confirm that.

@@ -90,6 +90,11 @@
       }
     }
 
+    /// <summary>
+    /// Applies the changes registered for the first changed row to the source of the given row.
+    /// Every change is used for exactly one matching attribute, in the order of registration.
+    /// Throws an exception if there are changes left without a matching attribute.
+    /// </summary>
     internal TranslationRowImpl GetChangedRow(TranslationRowImpl rowToChange)
     {
       List<AttSwapData> changes = transAttChanges[FirstChangedRowIdx];
@@ -100,33 +105,31 @@
         if (fc.IsInlineTag)
         {
           InlineTag itag = rowToChange.Source.FinalView.GetInlineTagAtPos(i);
-          List<AttSwapData> rightChanges = new List<AttSwapData>();
+          bool tagHasSwap = false;
           foreach (AttSwapData sd in changes)
           {
             foreach (AttrValPair avp in itag.Attributes)
             {
               if (sd.Orig == avp)
               {
-                rightChanges.Add(sd);
+                tagHasSwap = true;
               }
             }
           }
-          if (rightChanges.Count > 0) // apparently we have attribute value swaps in this inline tag
+          if (tagHasSwap) // apparently we have attribute value swaps in this inline tag
           {
             List<AttrValPair> attributes = new List<AttrValPair>();
             foreach (AttrValPair avp in itag.Attributes)
             {
-              bool found = false;
-              foreach (AttSwapData sd in rightChanges)
+              // a change stands for one occurrence only: take the first one still pending and
+              // use it up, so that equal attributes further on get their own changes
+              int changeIdx = changes.FindIndex(sd => sd.Orig == avp);
+              if (changeIdx >= 0)
               {
-                if (sd.Orig == avp)
-                {
-                  found = true;
-                  attributes.Add(sd.Changed);
-                  break;
-                }
+                attributes.Add(changes[changeIdx].Changed);
+                changes.RemoveAt(changeIdx);
               }
-              if (!found)
+              else
               {
                 attributes.Add(avp);
               }
@@ -138,17 +141,13 @@
           {
             sb.AppendInlineTag(itag, rowToChange.Source.FinalText[i].Flags);
           }
-          foreach (AttSwapData sd in rightChanges)
-          {
-            transAttChanges[FirstChangedRowIdx].Remove(sd);
-          }
         }
         else
         {
           sb.AppendFormattedChar(rowToChange.Source.FinalText[i]);
         }
       }
-      if (transAttChanges[FirstChangedRowIdx].Count != 0)
+      if (changes.Count != 0)
       {
         throw new ApplicationException("Attribute changes remained after row transform.");
       }
